The report window and its export dialog say too little about what the user is looking at. Every report is offered for saving under the same name, "Driver`s Logbook", whatever it contains, and the client name given to the form never appears in the title bar. The CSV entry in the file type list is misspelt "Seperated". Also, when the extension is completed after the dialog closes, an existing file of the completed name is replaced without a question. The title and suggested file name should identify report and client, the spelling should be right, and users should be asked before such a replacement.

The starting point is the save dialog. Its FileName is the literal "Driver`s Logbook", so a fuel summary and a driver's log are both offered for saving under that one name, backtick included. A user who accepts the suggestion for two different reports aims both at the same file, and a user who does not accept it has to type a sensible name each time. The form has better information than that, because the report carries a description with a name and the form can also hold a client name.

The client name itself is the second gap. ClientName is a plain auto-property: assigning it stores a string and nothing on screen changes. The title is probably set once, from the report description's name alone, when the form is built. With two windows open for the same report and different clients, the title bars would then read the same. The property is public and settable, so the title should follow whenever it is assigned and not only when the form is constructed.

The third point is simple wording. Both filter strings say "Character Seperated Values (CSV)". The misspelling exists twice because the short list is written out in full inside the long one. If I only correct the two literals, the next wording change again has to be made in two places. I would rather hold the three common entries once and append the Crystal Reports and RTF entries for the advanced menu. The order must not move, since FilterIndex decides the format: Excel stays 1, CSV 2, PDF 3, then 4 and 5 for the advanced entries.

The title and the suggested file name should be built from one shared description, so that they cannot drift apart. That is the report name, then " - " and the client name when there is one. With no client name the result is the report name on its own, so a form that never receives a client has nothing extra in its title. If the report name is empty and a client is known, the client name stands alone and there is no dangling separator.

A title can contain anything, but a file name cannot. Take a report called "Trips / March" and a client called "North Depot." with its full stop. The title becomes "Trips / March - North Depot." exactly as written. At present the dialog suggests "Driver`s Logbook" for it. With the new suggestion, the slash turns into an underscore and the trailing full stop goes, giving "Trips _ March - North Depot". I use Path.GetInvalidFileNameChars for the replacement because the set of forbidden characters belongs to the platform and not to this form.

Trimming trailing dots and spaces matters because an extension follows the name, and a doubled dot in front of it looks like a mistake. Stripping can in principle leave nothing, for instance when there is neither a report name nor a client name. The suggestion then falls back to "Report", which is neutral. Keeping the logbook wording as the fallback would only preserve the misleading name in a rarer case.

The overwrite question is related, and better file names make it more pressing. In the Excel case the code compares the chosen name with ".xls" and appends the extension when it is absent. By then the dialog has already closed, so any check it made concerned the shorter name. Suppose the user types "Log.csv" under the Excel filter while "Log.csv.xls" already exists. Today DiskFileName becomes "Log.csv.xls" and Export runs straight over the old file. The other formats probably complete their names in the same way.

Names built from reports and clients will contain dots more often than the fixed literal did, and a dialog may well take the text after a dot for an extension and leave the name as it is. I could strip every dot from the suggestion, but that would mangle legitimate names and would do nothing for names typed by hand. Asking about the final path handles both. In the example above the user now sees "Log.csv.xls already exists." followed by "Do you want to replace it?", and choosing No leaves the old file alone.

The question has to be skipped when the final path equals the one returned by the dialog. SaveFileDialog prompts for overwriting by default and nothing in the initializer turns that off, so asking again for "Log.xls" would be a second prompt about the same file. It is also skipped when the completed path does not exist. No is the default button, because a stray Enter should not destroy a file. I use XtraMessageBox so that the question matches the XtraForm it appears over, and it carries the same caption as the save dialog.

I place the check after the switch and just before Export, where the destination is settled for every format, so one call is enough and the individual cases need no logic of their own. Declining returns from the handler at that point. The options object has already received the new destination and format by then, but nothing is written to disk, and the next export sets its destination type and destination again before running. Moving the question ahead of those assignments would mean working out the path separately from the switch, which is more upheaval than the benefit justifies.

One guard is needed in the ClientName setter. The form can exist without a report, and the setter must not try to read a description from nothing. In that situation it stores the value and leaves the title alone, just as assigning the property does now. A caller that sets its own Text and afterwards assigns ClientName will see the title replaced by the combined one. That follows from letting the title track the client, and whether any caller relies on that order still has to be checked.

Tests should pin down the composed name with and without a client, the title changing on a later assignment, and the cleaned file name for "Trips / March" with "North Depot.". They should also confirm that both filter lists keep their order, since a shifted entry would silently export in the wrong format. The overwrite question is best checked by hand with "Log.csv" under Excel, once with "Log.csv.xls" present and once without, and with a plain "Log.xls" to see that only the dialog's own prompt appears.

@@ -34,6 +34,14 @@
         /// </summary>
         private bool _brandLoaded;
         private ResourceManager _brandResourceManager;
+        private string _clientName;
+
+        private const string ExportDialogTitle = "Export report to file";
+        // The advanced entries are appended to the basic ones, so the basic positions never shift.
+        private const string BasicExportFilter =
+            "Microsoft Excel (97-2003)|*.xls|Character Separated Values (CSV)|*.csv|Portable Document Format (PDF)|*.pdf";
+        private const string AdvancedExportFilter =
+            "|Crystal Reports|*.rpt|Rich Text Format (RTF)|*.rtf";
 
         public BasicReportForm()
         {
@@ -67,7 +75,20 @@
             crystalReportViewer.EnableDrillDown = false;
         }
 
-        public string ClientName { get; set; }
+        /// <summary>
+        /// Shown after the report's name in the title bar and in the suggested export file name.
+        /// The title is left alone when the form has no report.
+        /// </summary>
+        public string ClientName
+        {
+            get { return _clientName; }
+            set
+            {
+                _clientName = value;
+                if (_report != null)
+                    Text = BuildDisplayName();
+            }
+        }
 
         private void exportToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -79,10 +100,10 @@
             var dlg = new SaveFileDialog
             {
                 Filter = ReportManager.Instance.AdvancedExportMenu
-                    ? "Microsoft Excel (97-2003)|*.xls|Character Seperated Values (CSV)|*.csv|Portable Document Format (PDF)|*.pdf|Crystal Reports|*.rpt|Rich Text Format (RTF)|*.rtf"
-                    : "Microsoft Excel (97-2003)|*.xls|Character Seperated Values (CSV)|*.csv|Portable Document Format (PDF)|*.pdf",
-                Title = "Export report to file",
-                FileName = "Driver`s Logbook"
+                    ? BasicExportFilter + AdvancedExportFilter
+                    : BasicExportFilter,
+                Title = ExportDialogTitle,
+                FileName = BuildExportFileName()
             };
 
             DialogResult result = dlg.ShowDialog(this);
@@ -100,7 +121,8 @@
                     case 1:
                         // The extension check ignores case: "Log.XLS" is kept as is, "Log" becomes
                         // "Log.xls", and "Log.csv" chosen under the Excel filter becomes
-                        // "Log.csv.xls".
+                        // "Log.csv.xls". The dialog never checked that longer name, so
+                        // ConfirmOverwrite does it before the export.
                         if (dlg.FileName.ToLower().EndsWith(".xls"))
                             destinationInfo.DiskFileName = dlg.FileName;
                         else
@@ -173,8 +195,11 @@
                         break;
 
                 }
-                // Runs only when the dialog returned OK, using the destination and format that
-                // were just written into ExportOptions.
+                if (!ConfirmOverwrite(dlg.FileName, destinationInfo.DiskFileName))
+                    return;
+
+                // Runs only when the dialog returned OK and any overwrite was agreed to, using the
+                // destination and format that were just written into ExportOptions.
                 _report.ReportDocument.Export();
             }
         }
@@ -239,6 +264,44 @@
             crystalReportViewer.ShowGroupTreeButton = false;
             crystalReportViewer.ShowParameterPanelButton = false;
         }
+
+        /// <summary>
+        /// The report's name, followed by the client's name when there is one.
+        /// </summary>
+        string BuildDisplayName()
+        {
+            var reportName = _report.ReportDescription.Name;
+            if (string.IsNullOrEmpty(ClientName))
+                return reportName;
+            return string.IsNullOrEmpty(reportName) ? ClientName : reportName + " - " + ClientName;
+        }
+
+        /// <summary>
+        /// Turns the display name into a file name without extension. Characters that a file name
+        /// cannot hold become underscores, and trailing dots and spaces are dropped.
+        /// </summary>
+        string BuildExportFileName()
+        {
+            var fileName = BuildDisplayName() ?? string.Empty;
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            fileName = fileName.Trim().TrimEnd('.', ' ');
+            return fileName.Length == 0 ? "Report" : fileName;
+        }
+
+        /// <summary>
+        /// Asks before replacing a file whose name was completed after the save dialog closed. The
+        /// dialog has already asked about the path it returned, so that one is not asked twice.
+        /// </summary>
+        bool ConfirmOverwrite(string chosenPath, string exportPath)
+        {
+            if (exportPath == chosenPath || !File.Exists(exportPath))
+                return true;
+
+            var question = Path.GetFileName(exportPath) + " already exists.\nDo you want to replace it?";
+            return XtraMessageBox.Show(this, question, ExportDialogTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
     }
 }
